The empty batch-number generator for production states the same facts in several places. The parameter code for saving on the production order is typed once where the flag is read and again inside the public prefixed identifier, so a change to one can silently miss the other. Both flag reads repeat the same lookup with the same default, and the rule that the user may always change the batch number is set separately in two methods. State each of these once. Results, existing public names and the identifier's value must stay exactly as they are.

This generator has little logic, but what it has is written down more than once. GetGeneratorParameters fills three out flags: isUserAllowedToChange is simply true, and the other two come from the caller's dictionary under "BGP-CUPG" and "BGP-SCOP", each with false as the default. GenerateBatchNumberForProduction sets its own isUserAllowedToChange to true as well and returns an empty string.

The duplication that matters most is the "BGP-SCOP" code. It appears as a bare literal in the lookup and again inside ".BGP-SCOP", the tail of IDs.ExtParamOnChangeSaveOnProductionOrder. The compiler sees no link between the two. If someone corrects a typo or renames the code in one spot, everything still builds, and the flag is then read under one code while the identifier announces another. The present comment above the lookups explains the relation between the two forms, which is a sign that the code itself does not express it.

I want the bare code to be a constant and the prefixed identifier to be built from it. IDs is the natural home, because ExtCode and the prefixed form already sit there. "BGP-CUPG" has only one occurrence in these lines outside the comment, but I give it the same treatment so that the two lookups read alike and neither leaves a raw literal in the method body. I do not add a prefixed counterpart for it, since nothing here calls for one.

The new constants are internal, not public. The outer class has to reach them, which rules out private members of the nested class, but there is no reason to offer other assemblies a second public spelling of the code. Someone outside could easily pick the bare form where the prefixed one is meant. The alternative of cutting the prefix off ExtParamOnChangeSaveOnProductionOrder at run time would also leave a single literal, but it turns a plain constant into string handling, so building upwards from the short code is simpler.

ExtParamOnChangeSaveOnProductionOrder has to remain a const with the same value, because it may be used in places that demand a compile-time constant, such as an attribute argument or a case label. Joining const strings with + is itself a constant expression, so ExtCode, "." and the bare code still fold together at compile time. Today "BGP-EMPT" plus ".BGP-SCOP" gives "BGP-EMPT.BGP-SCOP"; afterwards "BGP-EMPT" plus "." plus "BGP-SCOP" gives the same text.

The two reads differ only in their key, so a small private static helper, ReadFlag, takes the dictionary and the code and passes false as the default in one place. It forwards to the same GetParameterValue<bool> call with the same three arguments, in the same order of evaluation: the change-during-production flag first, then the save flag. Whatever that provider does with a null dictionary or a value of another type, it keeps doing, because I put no check in front of it.

For the always-true answer I use a private constant that both public methods assign. It is a small thing, but the two methods are answering the same question, and a reader should be able to see that they agree by design. Its comment can also carry the reason: no number is proposed, so the user has to be free to enter one. The unconditional return true in GetGeneratorParameters means success, which is a different fact, so it stays a plain literal and does not borrow the constant.

Take a dictionary where "BGP-SCOP" holds true and "BGP-CUPG" is missing. The present lines set isUserAllowedToChange to true, saveOnProductionOrder to true, and isUserAllowedToChangeDuringProduction to whatever the provider returns for a missing key with default false, which is presumably false. The new lines make the same two calls and give the same three values. If the dictionary holds only "BGP-EMPT.BGP-SCOP", both versions still ask for "BGP-SCOP", so the prefixed entry is probably not picked up in either. That behaviour is deliberately left alone, and the comments on the new constants say that the lookup uses the code without the prefix.

A test should pin the literal text "BGP-EMPT.BGP-SCOP" for the public identifier, written out in full so that it does not follow a mistaken change of the bare code. Beyond that, an empty dictionary should give true, false, false with a true return, and setting each key on its own should switch only its own flag, which would catch the two codes being swapped. For GenerateBatchNumberForProduction, checking the empty result and the true out flag is enough.

@@ -16,6 +16,14 @@
 
 namespace Fensanix.Sbo.Logex.Data.Generators.BatchNumberGenerators {
     public class EmptyBatchNumberGeneratorProduction : SboProvider, IBatchNumberGeneratorProduction {
+
+        #region Private Constants
+        /// <summary>
+        /// No batch number is proposed here, so the user is always free to enter one. Both public
+        /// methods report this value through isUserAllowedToChange.
+        /// </summary>
+        private const bool UserIsAlwaysAllowedToChange = true;
+        #endregion Private Constants
 
         #region Private Fields
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -36,24 +44,30 @@
         /// string and the out flag is always true.
         /// </summary>
         public string GenerateBatchNumberForProduction(TordeniaDictionary<string, TordeniaParameterValue> parameters, int productionOrderDocEntry, out bool isUserAllowedToChange) {
-            isUserAllowedToChange = true;
+            isUserAllowedToChange = UserIsAlwaysAllowedToChange;
             return "";
         }
 
 
         public bool GetGeneratorParameters(TordeniaDictionary<string, TordeniaParameterValue> parameters, out bool isUserAllowedToChange, out bool isUserAllowedToChangeDuringProduction, out bool saveOnProductionOrder) {
-            isUserAllowedToChange = true;
-
-            // Keys are looked up unprefixed ("BGP-CUPG", "BGP-SCOP"), while
-            // IDs.ExtParamOnChangeSaveOnProductionOrder holds the same key with the ExtCode prefix
-            // and a dot.
-            isUserAllowedToChangeDuringProduction = TordeniaParameterValueProvider.GetParameterValue<bool>(parameters, "BGP-CUPG", false);
-            saveOnProductionOrder = TordeniaParameterValueProvider.GetParameterValue<bool>(parameters, "BGP-SCOP", false);
+            isUserAllowedToChange = UserIsAlwaysAllowedToChange;
+            isUserAllowedToChangeDuringProduction = ReadFlag(parameters, IDs.ParamChangeDuringProduction);
+            saveOnProductionOrder = ReadFlag(parameters, IDs.ParamSaveOnProductionOrder);
 
             // Always returns true, even when neither key is present in parameters.
             return true;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one boolean parameter by its code without the ExtCode prefix, passing false as the
+        /// default.
+        /// </summary>
+        private static bool ReadFlag(TordeniaDictionary<string, TordeniaParameterValue> parameters, string parameterCode) {
+            return TordeniaParameterValueProvider.GetParameterValue<bool>(parameters, parameterCode, false);
+        }
+        #endregion Private Methods
 
         #region Grouping
         public static class Grouping {
@@ -66,9 +80,21 @@
             public const string ExtCode = "BGP-EMPT";
 
             /// <summary>
-            /// Concatenated at compile time to ExtCode, a dot, then the parameter code.
+            /// Lookup key of the flag that allows changes during production, without the ExtCode
+            /// prefix.
             /// </summary>
-            public const string ExtParamOnChangeSaveOnProductionOrder = ExtCode + ".BGP-SCOP";
+            internal const string ParamChangeDuringProduction = "BGP-CUPG";
+
+            /// <summary>
+            /// Lookup key of the flag for saving on the production order, without the ExtCode
+            /// prefix. ExtParamOnChangeSaveOnProductionOrder is the prefixed form.
+            /// </summary>
+            internal const string ParamSaveOnProductionOrder = "BGP-SCOP";
+
+            /// <summary>
+            /// Concatenated at compile time to ExtCode, a dot, then ParamSaveOnProductionOrder.
+            /// </summary>
+            public const string ExtParamOnChangeSaveOnProductionOrder = ExtCode + "." + ParamSaveOnProductionOrder;
         }
         #endregion
     }
